In the game scene all four trucks start active, stacked at the same spot, each with a Rigidbody and its scripts running. Only the menu hides the spare trucks. Both scenes should start with just the first truck active, so the other three neither collide nor run.

Both scenes get their trucks from Shop, which calls Vehicle four times. Vehicle creates every truck active, tags it Player and moves it to (0, 1, 0). The menu then switches off all but the first with `carModel.SetActive(i == 0)` inside its own loop. The game builder has no such step. So in the game scene ZIL, KRAZ, URAL and KAMAZ are all active at (0, 1, 0), each with a Rigidbody, wheel colliders and an enabled carStatsBox. That means four overlapping bodies and four sets of Update and FixedUpdate running in the level. GameController.GetPlayer picks the first active Player in creation order, so it still finds ZIL. The other three trucks simply sit inside it.

The rule "only the first truck starts active" belongs with the code that makes the trucks. I am moving the `SetActive(i == 0)` call into Shop's loop, right after the truck is stored in carBox and carStats, and removing it from the menu. That is better than copying the call into the game builder's loop: Shop serves both scenes, and the rule then cannot drift apart between them. Disabling carStatsBox stays menu-only, because in the game the active truck needs its stats to run. The menu comment has to change, since the activation no longer happens there.

Order does not matter during a build. Awake does not fire until the whole scene exists, so calling SetActive before or after Shop returns gives the same result. The menu's Awake behaviour is unchanged: ZIL alone is active and still gets Awake on its disabled carStatsBox. If GameManager or the shop later activates the chosen truck, which is probably how a selection other than ZIL is shown, starting the others inactive costs nothing. They get Awake only when shown.

Take the game scene as an example. Today, four active Player objects sit at (0, 1, 0). Afterwards only ZIL is active there, and KRAZ, URAL and KAMAZ exist but are inactive. The menu gives the same result before and after: only ZIL is active. A test should load level 1 and check that car[0] is active and car[1] to car[3] are not. It should also check that GetPlayer returns ZIL in both scenes.

@@ -138,10 +138,10 @@
         trucksShop.carImage = new GameObject[4];
         for (int i = 0; i < 4; i++)
         {
-            // Only the first truck and its image start active. The trucks' carStatsBox components
-            // stay disabled here, so Host gives them no Start, Update or FixedUpdate. The active
-            // truck's carStatsBox still gets Awake, since AwakeAll ignores enabled.
-            trucksShop.carBox[i].carModel.SetActive(i == 0);
+            // Shop has left only the first truck active, and only its image starts active too.
+            // The trucks' carStatsBox components stay disabled in the menu, so Host gives them no
+            // Start, Update or FixedUpdate. The active truck's carStatsBox still gets Awake, since
+            // AwakeAll ignores enabled.
             trucksShop.carStats[i].enabled = false;
             trucksShop.carImage[i] = Obj(trucks[i] + "Image", shop, i == 0);
         }
@@ -174,6 +174,10 @@
             GameObject truck = Vehicle(trucks[i], 10 + 2 * i, 10 + 3 * i, 100 + 50 * i);
             shop.carBox[i] = new ShopManager.Garage { count = prices[i], carModel = truck };
             shop.carStats[i] = truck.GetComponent<carStatsBox>();
+            // Only the first truck starts active, in either scene. All four stand at (0, 1, 0)
+            // with the Player tag, so leaving the rest active would stack four live bodies in one
+            // place and run every truck's scripts at once.
+            truck.SetActive(i == 0);
         }
         // The text's name depends on the scene, TruckMoney in the menu and ShopMoney in the game,
         // which keeps names unique for Program's lookups.
